The zone bands can only show one date at a time. Anyone who wants the school holidays for a week or a fortnight has to place one control per day, and each has its own tooltip. Let a caller give a number of consecutive days along with the start date, so that each zone's band shows day by day when that zone is on holiday. The tooltip should then also say on which dates each zone is off. A day count below one must be rejected. Calls that give only a date must keep their current bands and tooltip.

Today the control answers one question: which of the three zones is on holiday on a single date. Set stores the date, calls Zone.IsActive once with three flags that start at false, and keeps the result in Active, a flat array with one flag per zone. OnPaint then draws three rectangles, each filled with the zone's colour or the matching NoZ colour.

The limit comes from the shape of that state, more than from the drawing. Active has nowhere to record a second day, so a band is one solid colour from end to end. The free dimension of each band carries no information: with vertical bands the whole height repeats the same flag, and with horizontal bands the whole width does. That unused length is the natural place for the days.

So I make Active two-dimensional, with the day first and the zone second. Its initial value is one day by three zones, all false, which paints the same as the three false flags do now. The zone index keeps its meaning of 0, 1 and 2 for A, B and C, so the arrays filled by RefreshZone need no new layout. Only the comment there has to say that it is the second index that must agree with them.

For the caller I prefer an overload of Set that takes the day count over a separate property for it. The Date setter already stores a value without refreshing the flags, and its comment has to warn about that. A second property of that kind would add another way for the stored settings and the painted flags to disagree. With an overload, the start date and the length arrive together, and the length lives only in the first dimension of Active. OnPaint reads it from there, so it always paints the number of days that were worked out.

The existing Set with one argument stays and passes a count of 1. It does not remember the count from an earlier call, so a caller that shows seven days and then calls Set with just a date gets a single day again. That matches what the one-argument call means now. Date keeps its role too, and for a longer period it is the first day shown.

Inside the loop, the three flags have to be declared again for each day. Zone.IsActive takes them by ref, and I don't want to rely on it writing false for a zone that is not on holiday. If the flags were carried over, one holiday at the start could colour every later day. For the first day, AddDays(0) gives the same moment as the date passed in, so the call with one day asks exactly the question asked today. In design mode the loop makes no call, and every flag stays false as it does now.

A count of zero or less has no sensible picture, and zero would leave every band unpainted. I reject it with an ArgumentOutOfRangeException before Date or Active changes, so a bad call leaves the control as it was. I set no upper limit. When there are more days than pixels along the band, some days get a size of zero and paint nothing, which is a matter of sizing the control.

The tooltip needs more than a wider loop. Its bound is Active.Length, which on a two-dimensional array counts every cell, so it must become the length of the zone dimension. It also has to say when the zone is off, because over a period the zone's text alone would not tell whether it is free all week or only on the last day. I add the dates under each zone's text, grouping consecutive days: "Du ... au ..." for a run and "Le ..." for a lone day, in French like the rest of the texts the user reads.

Grouping the days has one classic trap: a run that reaches the last day has no following false flag to end it. The helper takes one more turn after the last day and treats it as not on holiday, which closes the run. It returns an empty string when the zone has no holiday at all, so the same result decides whether the zone appears in the tooltip. For a one-day call the dates are left out, and the text stays what it is now.

Take seven days from 1 March 2021, with zone A on holiday on days 0, 1 and 4, and no other zone off. The present Set can only be told 1 March: Active becomes true, false, false, band A is one solid colour, and the tooltip is zone A's text. With the new call, band A shows the zone's colour on the first two days and on the fifth, and the NoZ colour on the other four. Under French regional settings, the tooltip has zone A's text followed by "Du 01/03/2021 au 02/03/2021" and "Le 05/03/2021".

For painting, I keep the present way of computing bounds and use it in both directions. Each bound comes from the whole size before differences are taken, so rounding leaves no gap. A vertical control 16 pixels wide keeps band widths of 5, 5 and 6. If it is also 16 pixels high and shows seven days, the day bounds are 0, 2, 4, 6, 9, 11, 13 and 16. With a single day, the only bounds along the band are 0 and the full length, so the rectangles are the ones painted today in either orientation.

Orientation therefore settles two things: vertical bands sit side by side with their days running downwards, and horizontal bands are stacked with their days running to the right. I document that on the property, since somebody laying out a week strip probably wants Horizontal. I also considered thin lines between days, but adjoining holiday days read better as one continuous bar, and the exact dates are in the tooltip.

The cost to watch is that Zone.IsActive is called once per day shown. It probably reads holiday data from the database or from something already loaded, and that should be checked before anyone asks for a very long period. For a week or two, it is the same work that one control per day already does. The descriptive comments that speak of a single date also need to follow, including the header's remark about an empty tooltip: over several days, the dates appear even if RefreshZone has never run.

A test should first pin down the one-argument call: same flags, same rectangles and a tooltip without dates. It should then cover a run that starts on the first day, one that ends on the last, two separate runs in the same zone, and a zone with none. A count of 0 must throw and leave Date unchanged. Finally, a multi-day call followed by a one-date call should bring back a single solid band per zone.

@@ -1,9 +1,10 @@
 /*
- * Paints three bands for school-holiday zones A, B and C. Each band takes the zone's colour on
- * dates when that zone is on holiday and its NoZ colour otherwise. RefreshZone loads colours and
- * tooltip texts from the database into arrays indexed by zone. Set then works out which zones are
- * on holiday for a date, builds the tooltip from those texts and repaints. RefreshZone has to run
- * before Set, or holiday bands stay white and the tooltip stays empty.
+ * Paints three bands for school-holiday zones A, B and C, each divided into the days shown (one by
+ * default). In each band a day takes the zone's colour when that zone is on holiday and its NoZ
+ * colour otherwise. RefreshZone loads colours and tooltip texts from the database into arrays
+ * indexed by zone. Set then works out which zones are on holiday on each day, builds the tooltip
+ * from those texts and repaints. RefreshZone has to run before Set, or holidays stay white and the
+ * tooltip lacks the zone texts.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
 namespace AgendaCtrl
 {
     /// <summary>
-    /// Vacances scolaires à la date donnée : une bande par zone (A, B, C), à la couleur de la zone
-    /// si elle est en vacances, sinon à la couleur NoZxColor
+    /// Vacances scolaires à partir de la date donnée, sur une ou plusieurs journées : une bande par
+    /// zone (A, B, C), où chaque journée est à la couleur de la zone si elle est en vacances, sinon
+    /// à la couleur NoZxColor
     /// </summary>
     public class FrenchScoolHolidays : UserControl
     {
@@ -24,7 +26,8 @@
 
         private Color[] ZoneColors = new Color[] { Color.White, Color.White, Color.White };
         private string[] ZoneToolTips = new string[] { "", "", "" };
-        private bool[] Active = new bool[] { false, false, false };
+        // First index: day, counted from Date. Second index: zone.
+        private bool[,] Active = new bool[1, 3];
 
         public FrenchScoolHolidays()
         {
@@ -41,6 +44,7 @@
         [Description("Date")]
         private DateTime _Date = DateTime.Now;
         /// <summary>
+        /// First day shown.
         /// The setter only stores the date; the flags and the tooltip change only through Set,
         /// which also repaints.
         /// </summary>
@@ -76,6 +80,10 @@
 
         [Description("Orientation des bandes")]
         private CommonType.Orientation.Item _Orientation = CommonType.Orientation.Item.Vertical;
+        /// <summary>
+        /// Vertical : bandes côte à côte, journées de haut en bas
+        /// Horizontal : bandes l'une sous l'autre, journées de gauche à droite
+        /// </summary>
         public CommonType.Orientation.Item Orientation
         {
             get { return _Orientation; }
@@ -93,8 +101,8 @@
 
             foreach (Zones Z in new Zones[] { Zones.A, Zones.B, Zones.C })
             {
-                // Active holds A, B and C at 0, 1 and 2, and OnPaint and the tooltip loop match it
-                // by index against these arrays. So the casts of Zones.A, B and C must give 0, 1
+                // The second index of Active holds A, B and C at 0, 1 and 2, and OnPaint and the
+                // tooltip loop match it to these arrays. So the casts of Zones.A, B and C must give 0, 1
                 // and 2.
                 ZoneColors[(int)Z] = Zone.GetColor(Z);
                 ZoneToolTips[(int)Z] = Zone.GetTitle(Z) + "\r\n" + Zone.GetDescription(Z);
@@ -103,46 +111,105 @@
 
         public void Set(DateTime aDate)
         {
+            Set(aDate, 1);
+        }
+
+        /// <summary>
+        /// Affiche aDayCount journées consécutives à partir de aDate
+        /// </summary>
+        public void Set(DateTime aDate, int aDayCount)
+        {
+            if (aDayCount < 1)
+                throw new ArgumentOutOfRangeException("aDayCount");
+
             Date = aDate;
 
-            bool ZA = false;
-            bool ZB = false;
-            bool ZC = false;
-            // In design mode all three flags stay false, so every band shows its NoZ colour.
-            if (!DesignMode)
-                Zone.IsActive(Date, ref ZA, ref ZB, ref ZC);
-            Active = new bool[] { ZA, ZB, ZC };
+            // In design mode all the flags stay false, so every band shows its NoZ colour.
+            bool[,] Days = new bool[aDayCount, 3];
+            for (int d = 0; d < aDayCount && !DesignMode; d++)
+            {
+                bool ZA = false;
+                bool ZB = false;
+                bool ZC = false;
+                Zone.IsActive(Date.AddDays(d), ref ZA, ref ZB, ref ZC);
+                Days[d, 0] = ZA;
+                Days[d, 1] = ZB;
+                Days[d, 2] = ZC;
+            }
+            Active = Days;
 
             // L'infobulle donne les zones en vacances
             string Tip = "";
             // Texts of the zones on holiday are joined with a blank line between them. With no
             // zone on holiday, the tooltip is set to an empty string.
-            for (int i = 0; i < Active.Length; i++)
-                if (Active[i])
-                    Tip += (Tip != "" ? "\r\n\r\n" : "") + ZoneToolTips[i];
+            // The dates are given only when several days are shown.
+            for (int i = 0; i < Active.GetLength(1); i++)
+            {
+                string Periods = GetPeriods(i);
+                if (Periods != "")
+                    Tip += (Tip != "" ? "\r\n\r\n" : "") + ZoneToolTips[i] + (aDayCount > 1 ? Periods : "");
+            }
             toolTip.SetToolTip(this, Tip);
 
             Invalidate();
         }
 
+        /// <summary>
+        /// Dates de vacances de la zone, une ligne par suite de journées, "" s'il n'y en a pas
+        /// </summary>
+        private string GetPeriods(int aZone)
+        {
+            string Periods = "";
+            int DayCount = Active.GetLength(0);
+            int First = -1;
+            // The extra turn after the last day closes a run that reaches the end.
+            for (int d = 0; d <= DayCount; d++)
+            {
+                bool On = d < DayCount && Active[d, aZone];
+                if (On && First < 0)
+                    First = d;
+                else if (!On && First >= 0)
+                {
+                    string From = Date.AddDays(First).ToShortDateString();
+                    string To = Date.AddDays(d - 1).ToShortDateString();
+                    Periods += "\r\n" + (First == d - 1 ? "Le " + From : "Du " + From + " au " + To);
+                    First = -1;
+                }
+            }
+            return Periods;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             Color[] NoColors = new Color[] { NoZAColor, NoZBColor, NoZCColor };
 
-            // Each bound is computed from the whole size before taking differences, so the three
-            // bands fill the control without a gap. With Width 16 the bounds are 0, 5, 10 and 16,
-            // and the widths 5, 5 and 6.
+            // The bands share the Across size, and the days share the Along size of each band.
+            bool Vertical = Orientation == CommonType.Orientation.Item.Vertical;
+            int Across = Vertical ? Width : Height;
+            int Along = Vertical ? Height : Width;
+            int DayCount = Active.GetLength(0);
+
+            // Each bound is computed from the whole size before taking differences, so the bands
+            // and their days fill the control without a gap. With Across 16 the band bounds are
+            // 0, 5, 10 and 16, and the band sizes 5, 5 and 6.
             for (int i = 0; i < 3; i++)
             {
-                // Vertical : bandes côte à côte, Horizontal : bandes l'une sous l'autre
-                Rectangle R = Orientation == CommonType.Orientation.Item.Vertical ?
-                    new Rectangle(i * Width / 3, 0, (i + 1) * Width / 3 - i * Width / 3, Height) :
-                    new Rectangle(0, i * Height / 3, Width, (i + 1) * Height / 3 - i * Height / 3);
-
-                using (SolidBrush B = new SolidBrush(Active[i] ? ZoneColors[i] : NoColors[i]))
-                    e.Graphics.FillRectangle(B, R);
+                int BandStart = i * Across / 3;
+                int BandSize = (i + 1) * Across / 3 - BandStart;
+
+                for (int d = 0; d < DayCount; d++)
+                {
+                    int DayStart = d * Along / DayCount;
+                    int DaySize = (d + 1) * Along / DayCount - DayStart;
+                    Rectangle R = Vertical ?
+                        new Rectangle(BandStart, DayStart, BandSize, DaySize) :
+                        new Rectangle(DayStart, BandStart, DaySize, BandSize);
+
+                    using (SolidBrush B = new SolidBrush(Active[d, i] ? ZoneColors[i] : NoColors[i]))
+                        e.Graphics.FillRectangle(B, R);
+                }
             }
         }
     }
